When the weak-password prompt appears during a remote login and finishing the login then fails, the login window is never told. It gets no failure step, and after OK the prompt stays open, so closing it runs the whole finish again. A failure at this point should be reported like any other login failure, and each prompt should finish the login only once.

The prompt has two exits, and both call FinishLogIn directly. The OK handler calls it first, then records the tip choice through IsPassWordTip, and only then sets ok and closes wx. The Closing handler calls it whenever ok is still false. Neither handler has any error handling, so an exception from FinishLogIn goes straight into the window's event code. The prompt is probably shown from a delegate posted to the UI thread, in which case a catch around the background login cannot see that exception either. No LogInFaild step is raised, and whoever listens to LogIning is probably left waiting in its connecting state.

The order inside the OK handler makes this worse. Suppose FinishLogIn throws an exception with the message "timeout" after the user presses OK. At present ok stays false, wx.Close is never reached and no failure event goes out. If the user then closes the prompt with the X, Closing sees ok as false and runs FinishLogIn a second time, repeating the save and the server requests. With the new code ok is already true when the work starts, subscribers receive LogInFaild with msg "timeout", the prompt closes, and Closing does nothing more. If the user dismisses the prompt with the X straight away and the same exception occurs, it now becomes the same LogInFaild step, where today it escapes through Closing.

I put the try/catch in a small method, FinishLogInFromPrompt, that both handlers call. Catching inside FinishLogIn itself would also affect its other callers, and a caller that already handles exceptions has no need of that. A try around ShowDialog would be a poor substitute: it would catch the exception only after it had passed through the window's event code, and the prompt could still be open. The new method logs the exception and raises LogInFaild with the exception message, and it leaves ErrorCode unset because no specific code describes an arbitrary exception.

Some behaviour needs care. Dismissing the prompt without OK must still complete the login, so Closing keeps that role. When FinishLogIn returns normally, the OK path still finishes first, then stores the tip choice, then closes. After a failure the tip choice is now stored as well, which seems right, because it records what the user answered about the prompt and not how the login went. Setting ok first also covers a subscriber that closes the prompt while the finish step is still running. If something throws after a finished step has already been announced, a failure step will follow it; I accept that, since hiding the error would be worse.

A test should make the finish step throw and check both exits: OK yields exactly one attempt, one LogInFaild carrying the exception message and a closed prompt, and the X yields the same. It should also confirm that a finish without errors runs once on either exit and raises no extra failure step.

@@ -316,24 +316,28 @@
                         WindowEx wx = new WindowEx();
                         bool ok = false;
                         // OK finishes the login and calls the helper again with a non-null value
-                        // derived from IsNextTip. It sets ok before Close, so the Closing handler
-                        // does not call FinishLogIn a second time.
+                        // derived from IsNextTip. It sets ok before anything else, so the Closing
+                        // handler never finishes the same login a second time.
                         talk.OK += delegate
                         {
-                            FinishLogIn(isSuccess, serverIP, port);
+                            ok = true;
+                            FinishLogInFromPrompt(isSuccess, serverIP, port);
                             VSBase.Helper.IsPassWordTip(Account, new bool?(!talk.IsNextTip));
-                            ok = true;
                             wx.Close();
                         };
                         wx.Width = 300;
                         wx.Height = 200;
                         wx.Content = talk;
                         wx.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                        // Closing the prompt without pressing OK still calls FinishLogIn, so
-                        // dismissing the prompt does not cancel the login.
-                        wx.Closing += (s, o) => {
-                            if (!ok) { FinishLogIn(isSuccess, serverIP, port);//当为低强度密码 并且X后 保存登录账号密码
-                                return; }
+                        // Closing the prompt without pressing OK still finishes the login, so
+                        // dismissing the prompt does not cancel it.
+                        wx.Closing += (s, o) =>
+                        {
+                            if (!ok)
+                            {
+                                //当为低强度密码 并且X后 保存登录账号密码
+                                FinishLogInFromPrompt(isSuccess, serverIP, port);
+                            }
                         };
                         wx.ShowDialog();
                     });
@@ -345,6 +349,23 @@
             else
             {
                 LogIning?.Invoke(this, new LogInEventArgs { Step = LogInStep.LogInFaild, ErrorCode = resu.Item1, msg = resu.Item2 });
+            }
+        }
+
+        /// <summary>
+        /// Runs FinishLogIn for the password prompt. The prompt's handlers run on the UI thread,
+        /// outside the catch in OnLogIn, so an exception is logged and reported as LogInFaild here.
+        /// </summary>
+        private void FinishLogInFromPrompt(bool isSuccess, string serverIP, int port)
+        {
+            try
+            {
+                FinishLogIn(isSuccess, serverIP, port);
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Exp(ex);
+                LogIning?.Invoke(this, new LogInEventArgs { Step = LogInStep.LogInFaild, msg = ex.Message });
             }
         }
 
